The three enums in the part provider contracts relate to each other only through comments. The part catalog is the internal provider and Melnotro is the cloud one, and an Alnevio part choice plainly comes from the Alnevio source. No code says any of this. The numbers do not line up either: casting PartProviderType.Internal to PartSourceType gives Alnevio, not Internal. PartProviderType also mixes real provider kinds with part search origins, and nothing tells them apart. Callers need one shared, correct way to get the part source for a provider type or a part choice, and to tell providers from search origins.

Three enums sit next to IPartProvider. PartProviderType uses 1 for PartCatalog and 2 for Melnotro, with Internal and Cloud as aliases. Its values 3 to 7, Browser through DxpCompanyVault, are a different thing: the comment above them says they name where a part shown by the part search comes from. PartSourceType has Alnevio = 1, Odbc = 2 and Internal = 3, with Cloud as an alias of Alnevio. PartChoiceType starts at 1 with Alnevio, then OdbcInternalId, OdbcMpn and UnlinkedMpn, with Service aliasing Alnevio, and it has no member for 0.

The links between these enums live only in prose. The comment says the vault part catalog is the internal provider and the Melnotro provider is the cloud one. The member names say that an Alnevio choice comes from the Alnevio source and that the two Odbc choices come from the Odbc source. A caller holding one of these values has to rebuild that link in place. The obvious shortcut is a numeric cast, and it is wrong here. PartProviderType.Internal is 1, so (PartSourceType)PartProviderType.Internal is 1 as well, and that value is PartSourceType.Alnevio, which is the cloud source. PartProviderType.Cloud is 2, and casting it gives PartSourceType.Odbc. PartChoiceType lines up by accident for Alnevio and OdbcInternalId only: OdbcMpn is 3, which casts to PartSourceType.Internal. No simple formula covers all of these, so the mapping needs to be written down once, next to the enums it connects.

The mixing inside PartProviderType is a second part of the same gap. SupplierPartViewModel takes a PartProviderType, so code may receive either a provider kind or a search origin. Today the only way to tell them apart is to compare against magic ranges or list the members again. Both questions are "what does this value stand for in source terms?", so I will answer them together.

I could add members to IPartProvider, but that forces every implementer to change. PartCatalogPartProvider implements it directly and already exposes PartSourceType, so any mapping there would simply duplicate what the property says. The mapping belongs to the enum values, not to a provider instance. Extension methods in static classes in this same namespace fit that better. They leave the interface and every implementer untouched. Callers get them as soon as they use the enum, with no new import, because they live in the contracts namespace the enums already come from. The file is a contracts file, so keeping them here keeps the mapping beside the comments that describe it.

For PartProviderType I will give three answers. IsProvider is true for PartCatalog and Melnotro, and so for their aliases Internal and Cloud, since these share values. IsPartSearchOrigin is true for Browser, PartChoices, Component, Specification and DxpCompanyVault. ToPartSourceType maps PartCatalog to PartSourceType.Internal and Melnotro to PartSourceType.Cloud. Everything else maps to PartSourceType.Unknown: Unknown and None, the search origins, and any undefined number. For PartChoiceType, ToPartSourceType maps Alnevio (and so Service) to PartSourceType.Alnevio, and OdbcInternalId and OdbcMpn to PartSourceType.Odbc. UnlinkedMpn falls through to Unknown, because by its name it is not tied to a source. default(PartChoiceType), whose value 0 has no name, also falls through to Unknown. That gives the unnamed default a defined answer instead of a surprise.

The switch statements have one trap. Aliases share values, so writing case PartProviderType.PartCatalog and case PartProviderType.Internal in the same switch is a duplicate case label and does not compile. Each switch uses exactly one name per value. I use the primary names PartCatalog, Melnotro and Alnevio, and the aliases reach the same branch automatically. I write classic switch statements rather than switch expressions, because I cannot rely on the language version. The surrounding code uses expression-bodied members and throw expressions but nothing newer.

Some worked values show the difference. Today PartProviderType.Internal cast to PartSourceType yields Alnevio. With the new code, PartProviderType.Internal.ToPartSourceType() yields PartSourceType.Internal, and PartProviderType.Cloud.ToPartSourceType() yields PartSourceType.Cloud, which is Alnevio. PartProviderType.Browser gives IsProvider false, IsPartSearchOrigin true and ToPartSourceType Unknown. PartProviderType.None is neither a provider nor a search origin and maps to Unknown. On the choice side, PartChoiceType.OdbcMpn gives PartSourceType.Odbc where the cast gives PartSourceType.Internal. PartChoiceType.Service gives PartSourceType.Alnevio, and default(PartChoiceType) gives PartSourceType.Unknown.

Nothing existing changes. No enum value, no interface member and no implementer is touched. Get, GetAsync, GetAllManufactures and the preference methods keep their signatures, so PartManager, the migrator and the BOM repository compile as before. Some comments need to be extended so they stay accurate. The file header describes what the enums do and should mention the mapping. The comment over the search-origin members should point at IsPartSearchOrigin. PartSourceType gets a short summary that notes its alias and where the conversions come from. The PartChoiceType summary should say what its nameless default maps to.

Tests should cover every named value of each enum. They should include alias pairs to show they give the same answer, such as Internal and PartCatalog, Cloud and Melnotro, and Service and Alnevio. They should check that an undefined number such as (PartProviderType)99 is neither a provider nor a search origin and maps to Unknown. They should check that default(PartChoiceType) maps to Unknown. One test should state outright that ToPartSourceType on PartProviderType.Internal differs from the numeric cast, so nobody "simplifies" it back into a cast later.

@@ -3,7 +3,8 @@
  * availability check, loading and saving of preferences, lookups of parts singly, in batches and
  * by Spn, and the manufacturer list. The three enums classify providers, part sources and part
  * choices, and some of their names are aliases that share a value. Get and GetAsync are overloaded
- * by request type, so the request class chooses which lookup runs.
+ * by request type, so the request class chooses which lookup runs. Extension classes map provider
+ * types and part choices to the part source they read from, because the enum values do not line up.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,7 @@
         Cloud = Melnotro,
 
         // Where a part shown by the part search comes from, as the part search plug-in (024) names it.
+        // IsPartSearchOrigin tells these apart from the provider kinds above.
         Browser = 3,
         PartChoices = 4,
         Component = 5,
@@ -37,6 +39,58 @@
         DxpCompanyVault = 7,
     }
 
+    public static class PartProviderTypeExtensions
+    {
+        /// <summary>
+        /// True for the provider kinds PartCatalog (Internal) and Melnotro (Cloud); false for
+        /// Unknown (None), for the part search origins and for undefined values.
+        /// </summary>
+        public static bool IsProvider(this PartProviderType type)
+        {
+            return type == PartProviderType.PartCatalog || type == PartProviderType.Melnotro;
+        }
+
+        /// <summary>
+        /// True for the values that name where a part shown by the part search comes from.
+        /// </summary>
+        public static bool IsPartSearchOrigin(this PartProviderType type)
+        {
+            switch (type)
+            {
+                case PartProviderType.Browser:
+                case PartProviderType.PartChoices:
+                case PartProviderType.Component:
+                case PartProviderType.Specification:
+                case PartProviderType.DxpCompanyVault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The part catalog provider reads internal parts and the Melnotro provider reads cloud parts.
+        /// Every other value gives PartSourceType.Unknown. A numeric cast is wrong here, because
+        /// PartProviderType.Internal is 1 while PartSourceType.Internal is 3.
+        /// </summary>
+        public static PartSourceType ToPartSourceType(this PartProviderType type)
+        {
+            switch (type)
+            {
+                case PartProviderType.PartCatalog:
+                    return PartSourceType.Internal;
+                case PartProviderType.Melnotro:
+                    return PartSourceType.Cloud;
+                default:
+                    return PartSourceType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cloud and Alnevio are both 1. PartProviderType and PartChoiceType values convert to this enum
+    /// through their ToPartSourceType extensions.
+    /// </summary>
     public enum PartSourceType
     {
         Unknown = 0,
@@ -49,6 +103,7 @@
 
     /// <summary>
     /// No member is 0, so default(PartChoiceType) has no name; Service and Alnevio are both 1.
+    /// ToPartSourceType maps that default, like UnlinkedMpn, to PartSourceType.Unknown.
     /// </summary>
     public enum PartChoiceType
     {
@@ -58,6 +113,27 @@
         UnlinkedMpn = 4,
 
         Service = Alnevio
+    }
+
+    public static class PartChoiceTypeExtensions
+    {
+        /// <summary>
+        /// Alnevio (Service) choices come from the Alnevio source and both Odbc choices from the Odbc
+        /// source; UnlinkedMpn, default(PartChoiceType) and undefined values give Unknown.
+        /// </summary>
+        public static PartSourceType ToPartSourceType(this PartChoiceType type)
+        {
+            switch (type)
+            {
+                case PartChoiceType.Alnevio:
+                    return PartSourceType.Alnevio;
+                case PartChoiceType.OdbcInternalId:
+                case PartChoiceType.OdbcMpn:
+                    return PartSourceType.Odbc;
+                default:
+                    return PartSourceType.Unknown;
+            }
+        }
     }
 
     public interface IPartProvider
